When a delay interval is set on the listener, events can reach the user's callback in a different order from the one in which they arrived, so a "stopped" notification may overtake the "started" one before it. Delayed events should keep their arrival order, and each should still wait at least the interval in force when it arrived. This must also hold when the interval is shortened or set back to zero while earlier events are waiting; later ones then wait behind them. A negative interval, which today loses events silently, should be refused with an argument exception.

With a delay interval set, AddEventToQueue starts a separate Task.Run for every event. Each of those tasks awaits its own Task.Delay and then calls AddEventPrivate. Nothing connects one task to the next, so whichever continuation the thread pool happens to run first gets its event in first. For a notification stream that is a real defect, because the meaning of an event often depends on the one before it.

Take an interval of 100 ms, with event A arriving at 0 ms and event B at 1 ms. Under the present lines there are two independent timers that expire roughly at 100 ms and 101 ms, and timer resolution alone is enough to make them fire together. After that it is a race between two pool threads, and B, A is a perfectly legal outcome. Nothing in the code notices that it happened.

The second case needs no race at all. Suppose the interval is 5 s when A arrives at time 0, the user then shortens it to 1 s, and B arrives at 1 s. Today B is enqueued at about 2 s and A at about 5 s, so the order is reversed every time. Setting the interval back to zero is worse still, since the zero branch calls AddEventPrivate at once and skips past everything that is still waiting.

The cause is that the waiting events exist only as closures inside tasks, so there is no place where their order is recorded. I want one first-in, first-out queue of delayed events, where each entry carries the event, its arrival time and the interval that applied on arrival, and a single forwarding loop that only ever looks at the head. Order then follows from the structure instead of from timer luck.

A smaller alternative is to chain tasks, each one awaiting its own delay and then its predecessor. That gives the right order, but it keeps a task and a timer alive per event, which is the part of the current shape I like least during a burst, and the burst is exactly the situation the long comment in this method is about. One loop with one outstanding timer is easier to reason about and costs about the same amount of code.

The loop needs to be running exactly while something is waiting. I can get that without a separate flag: the head stays in the queue while the loop sleeps, and is dequeued only when it is due. Outside the lock, then, a non-empty _delayedEvents means a loop is active, and an empty one means there is none. AddEventToQueue starts a loop when its own entry brings the count to 1, and the loop ends when it finds the queue empty under the same lock, so no event can be stranded between the two decisions.

The hand-over to AddEventPrivate has to happen while the lock on _delayedEvents is held. If I dequeued under the lock and forwarded outside it, a new event with a zero interval could see an empty queue and slip in ahead of the one just taken out. The price is a nested lock, always taken in the direction from the delayed queue to the event queue. ForwardDueEvents and AddEventToQueue are the only places that nest them, and SetDelayInterval takes only the outer one, so I see no path that reverses the order.

For the zero interval, the direct path remains the normal one: if nothing is waiting, the event goes straight to AddEventPrivate on the caller's thread, as now, with one uncontended lock added. Only when earlier events are still waiting does a zero-interval event join the line. In the 5 s then 1 s example, the pass at 5 s finds A with nothing remaining and forwards it, then computes 1 s minus 4 s for B, which is minus 3 s, and forwards B in the same pass. The order is A, B, and both have waited at least their own interval.

For measuring time I prefer a Stopwatch to DateTime.UtcNow, because a correction of the system clock should neither release events early nor hold them back. The remaining time is computed as the delay minus the elapsed time since arrival. Storing a due time instead would mean adding the interval to the clock, and that addition can overflow for a very large TimeSpan on the provider's thread. The subtraction cannot do so for a non-negative interval.

The conversion to milliseconds needs some care. Task.Delay works in whole milliseconds, so a remainder of 0.4 ms passed as it stands becomes a zero delay that completes immediately, and the loop would spin until the time is up. Rounding up turns that into 1 ms. At the other end, the value is capped at int.MaxValue so that an enormous interval does not throw inside the loop; the loop just wakes, recomputes and sleeps again. Recomputing after every wake-up also covers a timer that fires slightly early.

Negative intervals have to be settled, because the new arithmetic would treat them as already due. Today minus one millisecond, which is Timeout.InfiniteTimeSpan, makes Task.Delay wait forever, and larger negative values make it throw inside a task nobody observes. Either way the event vanishes without a word. Neither losing events nor quietly delivering them at once is a sensible meaning for the setting, so SetDelayInterval should throw ArgumentOutOfRangeException, which is an ArgumentException. Zero stays valid, since it is the initial value and means no delay.

SetDelayInterval should also write the field under the lock on _delayedEvents, since AddEventToQueue now reads it there. That makes the rule crisp: an event uses whichever interval is in force at the moment it is accepted, and later changes never touch entries that are already waiting. What I know of the calling code creates the listener, sets the maximum number of cached events and assigns OnDispose, and none of that is affected. The interval itself is probably set by plugin users, who will see delayed events in their order of arrival, and an exception if they pass a negative value.

Some things I am leaving alone on purpose. The delayed queue has no limit of its own, just as there is no limit on the number of pending tasks today. Stopping the listener does not cancel the waiting events either; the present tasks take no cancellation token, and the new loop takes none. Changing either would be a separate decision about losing events, and the long comment on the static delay scheme still describes the intent correctly, so it stays where it is.

A test should pin the order first: with a short interval, send a few hundred numbered events through TakeEvent, with the cache limit set above that number, and check that the callback sees them ascending. Then come the two interval changes, from long to short and from long to zero, each asserting that the earlier event arrives first. One test should let the delayed queue run empty and send another event, to prove that a fresh loop starts. Finally, minus one millisecond must throw while zero is accepted, and a single delayed event must not arrive before its interval has passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,6 +40,17 @@
         private uint _eventDropLogThreshold = 1;
         private TimeSpan _delayInterval = TimeSpan.Zero;
 
+        /// <summary>
+        /// Monotonic clock for the delays, so that adjusting the system time doesn't affect them.
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Events waiting for their delay to pass, in the order of arrival; the object doubles as
+        /// the lock for _delayInterval. Outside the lock, it is non-empty exactly while a
+        /// forwarding loop is active.
+        /// </summary>
+        private readonly Queue<DelayedEvent> _delayedEvents = new Queue<DelayedEvent>();
+
         private RunningContextProvider _contextProvider;
 
         #endregion private fields
@@ -96,9 +108,20 @@
         /// Set a delay interval which is expected to pass for enqueuing arriving events
         /// </summary>
         /// <param name="delayInterval"></param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
         public void SetDelayInterval(TimeSpan delayInterval)
         {
-            _delayInterval = delayInterval;
+            // A negative delay has no meaning for an arriving event; zero means no delay.
+            if (delayInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayInterval));
+            }
+
+            lock (_delayedEvents)
+            {
+                // Events already waiting keep the interval they arrived with.
+                _delayInterval = delayInterval;
+            }
         }
 
         private void LogDropEvents()
@@ -282,12 +305,16 @@
         /// <param name="event"></param>
         private void AddEventToQueue(BaseEvent @event)
         {
-            if (_delayInterval == TimeSpan.Zero)
-            {
-                AddEventPrivate(@event);
-            }
-            else
-            {
+            lock (_delayedEvents)
+            {
+                // Without a delay the event goes on directly, unless earlier events are still
+                // waiting; it must not overtake them.
+                if (_delayInterval == TimeSpan.Zero && _delayedEvents.Count == 0)
+                {
+                    AddEventPrivate(@event);
+                    return;
+                }
+
                 // If the event is not generated by GalveVex, there exists a possibility that the event sender be ready to send the next such event long ahead of us being ready to receive it;
                 // Such an async behavior is commonly not a problem if we are able to preserve all the events while in the periods in which we are not in attendance; however, this plugin can not promise that at present.
                 // We contemplate an event notification to consist of such two sides, event listener and event provider, respectively.
@@ -303,17 +330,77 @@
                 //    load variations  
                 //    Although we could introduce a dynamic and fancy scheme as a solution, we decide to implement a simple static solution for this problem.
                 //    The solution is to hand out newly arriving events in a graceful fashion by short delays; once an event sender see its last sent event fed, it will send the next one.
-                Task.Run(async () =>
-                {
-                    // Each delayed event gets its own task, so the delays overlap and the order of
-                    // arrival into the queue is not guaranteed.
-                    await Task.Delay(_delayInterval);
-
-                    AddEventPrivate(@event);
-                });
-            }
-        }
-
+                _delayedEvents.Enqueue(new DelayedEvent(@event, _clock.Elapsed, _delayInterval));
+
+                // Only the empty-to-non-empty transition starts a forwarding loop; a loop that is
+                // already active picks up the later events in their order of arrival.
+                if (_delayedEvents.Count == 1)
+                {
+                    Task.Run(() => ForwardDelayedEventsAsync());
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Forward the delayed events one after another until none is left
+        /// </summary>
+        /// <returns></returns>
+        private async Task ForwardDelayedEventsAsync()
+        {
+            TimeSpan? remaining;
+
+            while ((remaining = ForwardDueEvents()) != null)
+            {
+                // Rounded up, since a fraction of a millisecond would be no delay at all; capped to
+                // what Task.Delay accepts, the loop waits again for the rest.
+                var milliseconds = Math.Min(Math.Ceiling(remaining.Value.TotalMilliseconds), int.MaxValue);
+
+                await Task.Delay((int)milliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Move every event at the head whose delay has passed to the event queue
+        /// </summary>
+        /// <returns>the time the next event still has to wait, or null if no event is left</returns>
+        private TimeSpan? ForwardDueEvents()
+        {
+            // The events are handed over under the lock, so that a new one can't slip in between.
+            lock (_delayedEvents)
+            {
+                while (_delayedEvents.Count > 0)
+                {
+                    var next = _delayedEvents.Peek();
+                    var remaining = next.Delay - (_clock.Elapsed - next.ArrivalTime);
+
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        return remaining;
+                    }
+
+                    _delayedEvents.Dequeue();
+                    AddEventPrivate(next.Event);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// an event together with the delay that was in force when it arrived
+        /// </summary>
+        private class DelayedEvent
+        {
+            public BaseEvent Event { get; }
+            public TimeSpan ArrivalTime { get; }
+            public TimeSpan Delay { get; }
+
+            public DelayedEvent(BaseEvent @event, TimeSpan arrivalTime, TimeSpan delay)
+            {
+                (Event, ArrivalTime, Delay) = (@event, arrivalTime, delay);
+            }
+        }
 
         class RunningContextProvider
         {
